A SimpleCurrencyFormat is only read back if both currency format slots hold exactly the expected enum types. If the sender writes one of those slots as a plain number or as the member's name, the read throws partway. The base numeric format fields are then never read. Reading should accept those forms: a number that fits the enum's underlying type, or a string naming a defined member. A slot it cannot make sense of should come back empty, and reading should carry on with the remaining fields. Writing must stay exactly as it is.

Today ReadExternal reads the currency symbol and the locale, then reads two more slots and unboxes them straight into Nullable<SimpleCurrencyFormat__NegativeCurrencyFormatType> and Nullable<SimpleCurrencyFormat__PositiveCurrencyFormatType>. The comment above those casts already admits the problem: an incompatible value at either slot fails the cast and stops the read partway. An unboxing cast to a nullable enum succeeds for null and for a boxed value of that enum. It fails for a string, and also for a double, which is the form a number probably takes on the wire when the sender does not use an integer type. When the cast throws, base.ReadExternal is never reached. The caller gets an exception instead of an object, and the stream is left sitting in the middle of the record.

These two slots are the only ones in this class whose type depends on how the other side chose to encode an enum. The currency symbol is a string. The locale is kept as a raw object on purpose. So the fix belongs in how the two enum slots are turned into values, not in the serializer and not in the write path. WriteExternal keeps passing the fields to CSSerializer.WriteObject unchanged, so the stored format and what a server receives stay the same.

I considered catching InvalidCastException around each cast and falling back to null. That would keep the read going, but it would throw away values that are perfectly clear, such as a whole-number double or the member's own name. It would also hide the intent behind an exception path. A small generic converter, ToNullableEnum<T>, is better. It states the accepted forms explicitly, and both slots share it. The constraint is where T : struct rather than an Enum constraint, so it does not depend on a newer language version. It is only ever instantiated with the two currency format enums, so Enum.IsDefined and Enum.ToObject get enum types.

The converter keeps the current behaviour first: null stays null, and a boxed T is returned as it is, without any check that the value is defined. This is deliberate. Anything that round-trips today must read back identically. For a string, it trims the text and accepts it only if Enum.IsDefined recognises it as a member name, then parses it. An empty or unknown name yields null. For numbers, a second helper, TryGetWholeNumber, accepts the common integral boxes directly. It accepts double and float only when the value is whole and within long's range. The number is then passed through Enum.ToObject, and the result is kept only if converting it back with Convert.ToInt64 gives the same number. That filters out values that the underlying type would have silently truncated.

I chose not to require a numeric value to be a defined member. A boxed enum of an undefined value already passes through untouched today. Rejecting the same value just because it arrived as a number would be inconsistent, and it could turn a read that probably works today into a null. Strings are different: a name is meaningful only if it matches a member, so an unknown name becomes null.

Take a record whose negative slot is the boxed enum and whose positive slot is null. Under the present lines and under the new ones, the same two values come out and the base fields are read afterwards. Now suppose the negative slot arrives as the double 2.0. The present cast throws InvalidCastException, and neither the positive slot nor the base fields are read. With the converter, the negative slot becomes the member whose underlying value is 2, whether or not 2 is defined. Reading then continues. If the slot instead holds the string "2.5x", Enum.IsDefined rejects it, the field becomes null, and the positive slot is read next as normal. A double of 2.5 fails the whole-number test and also becomes null.

One behaviour does change for callers. A stream that used to make ReadExternal throw at these slots now produces an object, with a null currency format type there when the value cannot be converted. Because this class writes the typed nullable fields back out, a value that came in as a string or number is sent on as a proper enum. That is an improvement, but it is not byte-identical to the input. The header comment should say that the enum slots are read leniently. The inline comment in ReadExternal, which now describes a failure that no longer happens, has to be rewritten.

Edge cases worth a test: null, a boxed member, a boxed int, a whole double, a fractional double, NaN, a double beyond long's range, a defined name with surrounding spaces, an undefined name, and an unrelated object such as a bool. Each of the last should yield null without throwing. For NaN, Math.Floor(NaN) == NaN is false, so it is rejected. A round-trip test should also pin down that WriteExternal followed by ReadExternal still gives the same four fields and base fields as before. Another should check that a bad value in the negative slot no longer prevents the positive slot and the base fields from being read in order.

Neither helper needs a new import. Enum, Convert, Math and Type all come from the System namespace the file already uses. Both helpers are private and static, so nothing outside the class sees a new name, and the registered class alias is untouched.

@@ -2,6 +2,9 @@
  * Extends SimpleNumericFormatBase with a currency symbol, a locale, and nullable negative and
  * positive currency format types. ReadExternal and WriteExternal process these four fields in
  * field-name order before the base fields, and the two methods must stay in step slot for slot.
+ * The two currency format type slots are read leniently: besides a boxed enum they accept a
+ * whole number that fits the enum's underlying type or the name of a defined member, and any
+ * other value yields null so the remaining slots are still read in order.
  * The static constructor registers a class alias.
  */
 using System;
@@ -53,17 +56,56 @@
       }
       
 
+      /// <summary>
+      /// Converts a value read from the stream into a nullable enum of type T. Null and a boxed T
+      /// are kept as they are; a whole number is mapped when it fits the enum's underlying type,
+      /// and a string is mapped when it names a defined member. Anything else yields null.
+      /// </summary>
+      private static Nullable<T> ToNullableEnum<T>(object value) where T : struct
+      {
+         if (value == null)
+         {
+            return null;
+         }
+         if (value is T)
+         {
+            return (T)value;
+         }
+         Type enumType = typeof(T);
+         string name = value as string;
+         if (name != null)
+         {
+            name = name.Trim();
+            if (name.Length > 0 && Enum.IsDefined(enumType, name))
+            {
+               return (T)Enum.Parse(enumType, name);
+            }
+            return null;
+         }
+         long number;
+         if (!TryGetWholeNumber(value, out number))
+         {
+            return null;
+         }
+         object candidate = Enum.ToObject(enumType, number);
+         if (Convert.ToInt64(candidate) != number)
+         {
+            return null;
+         }
+         return (T)candidate;
+      }
+
       public override void ReadExternal(AMFObjectInput input)
       {
         currencySymbol = (string)CSSerializer.ReadObject(input);
 
         locale = CSSerializer.ReadObject(input);
 
-        // These are unboxing casts to nullable enum types. An incompatible value at either slot
-        // fails the cast and stops the read partway.
-        negCurFmtType = (Nullable<SimpleCurrencyFormat__NegativeCurrencyFormatType>)CSSerializer.ReadObject(input);
+        // Both slots go through ToNullableEnum so that a number or a member name is accepted and
+        // an unusable value becomes null instead of stopping the read partway.
+        negCurFmtType = ToNullableEnum<SimpleCurrencyFormat__NegativeCurrencyFormatType>(CSSerializer.ReadObject(input));
 
-        posCurFmtType = (Nullable<SimpleCurrencyFormat__PositiveCurrencyFormatType>)CSSerializer.ReadObject(input);
+        posCurFmtType = ToNullableEnum<SimpleCurrencyFormat__PositiveCurrencyFormatType>(CSSerializer.ReadObject(input));
 
 
         base.ReadExternal(input);
@@ -82,5 +124,26 @@
 
         base.WriteExternal(output);
       }
+
+      private static bool TryGetWholeNumber(object value, out long number)
+      {
+         number = 0;
+         if (value is int || value is long || value is short || value is byte
+             || value is sbyte || value is ushort || value is uint)
+         {
+            number = Convert.ToInt64(value);
+            return true;
+         }
+         if (value is double || value is float)
+         {
+            double d = Convert.ToDouble(value);
+            if (Math.Floor(d) == d && d >= long.MinValue && d < long.MaxValue)
+            {
+               number = (long)d;
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
